The discount deducted from a ticket and the discount used to lower its taxable amount can disagree, so customers may be taxed on the wrong base. It happens when the discount type is neither "dollar" nor "percent", when credit lines are present, when a dollar discount meets a total of zero or less, and through rounding. Both tax calculations should use exactly the discount that is deducted, including on net credits and for negative amounts. Percentage discounts should come out in whole cents. Unknown or missing types should still count as percentages, and existing method signatures must keep working.

The discount is worked out in three places, each with its own rules. CalculateNewDiscount gives the amount deducted from the approved total, CalculateTaxV2 derives its own amount to lower the taxable base, and CalculateTax does it a third way, line by line in doubles. Nothing ties the three together, so a ticket can show one discount and be taxed as though it had another.

The first gap is the type code. CalculateNewDiscount treats everything except "dollar" as a percentage, a null Type included. CalculateTaxV2 switches on "dollar" and "percent" only and leaves Discounted at 0 for the rest. Take a taxable line of 100, a non-taxable line of 200, an Amount of 10 with no Type, and a group rate of 8. The deducted discount is 30, yet the taxable base stays 100 and the tax is 8. Under the new rules the discount is still 30, its taxable share is 10, the base is 90 and the tax is 7.2.

That could be closed from the other side, by making CalculateNewDiscount return 0 for unknown codes. I prefer not to: it would silently withdraw a discount the ticket grants today, and CalculateTax also reads every other code as a percentage. Two of the three already agree, so the third should follow them.

The second gap is credit lines. CalculateTaxV2 divides the taxable sum, negatives included, by a total that counts only non-negative lines. With taxable lines of 100 and −50 at 10 percent, the approved total is 50 and the discount is 5. The present share is 5 × 50 / 100 = 2.5, which leaves a base of 47.5. Everything on that ticket is taxable, so the base ought to be 50 − 5 = 45. At a rate of 8 the tax is 3.8 today and 3.6 once the share is right.

The cure is to use the same set of lines above and below the division. Positive lines carry the discount, and the taxable portion of those same lines decides how much of it lowers the base. That is also the rule CalculateTax states for itself, that negative lines get no share, so I am not inventing a policy.

The third gap is a dollar discount on a ticket whose total is zero or less. CalculateNewDiscount returns 0 there, but both tax methods still spread the full Amount over whatever positive lines exist. With a taxable line of 100, a non-taxable line of −150 and a 30 dollar discount, nothing is deducted while CalculateTaxV2 lowers the base to 70. With one shared amount the base is 100, because no discount is granted.

The fourth is rounding. CalculateTaxV2 rounds a percentage discount to cents, CalculateNewDiscount does not, and CalculateTax truncates each line. A single taxable line of 33.35 at 5 percent gives a deducted discount of 1.6675 against a base lowered by 1.67. I round once, where the amount is computed, so both become 1.67. I keep the default Math.Round that CalculateTaxV2 already uses, which sends exact midpoints to the even cent. A dollar Amount is passed on as entered.

So the centre of the change is a private GetDiscountAmount that takes the approved total and the discount and answers in decimal. CalculateNewDiscount becomes a conversion around it and keeps its double signature, and CalculateTaxV2 calls it with the sum of the lines. A second helper, GetTaxableDiscount, does the sharing. Calling CalculateNewDiscount from the tax method would also have worked, but only by passing decimals through double for no gain, when that method is documented as working entirely in decimal.

For CalculateTax I considered repairing its two branches in place. That would leave a second spreading algorithm whose per-line truncation cannot agree with a discount rounded once. Three taxable lines of 33.33 at 10 percent make 99.99, and the discount in cents is 10.00. Truncation takes 3.33 from each line, leaving 90.00, while the approved total less the discount is 89.99. Delegating to CalculateTaxV2 gives 89.99 and means the two can no longer drift apart. Anyone calling CalculateTax may therefore see its base, and the tax on it, move by cents. Whether it has callers elsewhere still has to be checked, but its signature and tuple order stay.

Net credits need a decision. A percentage of a negative total is a negative discount, and CalculateNewDiscount returns it as such today. CalculateTaxV2 skips anything not above zero, so a lone taxable line of −50 at 10 percent has a discount of −5 and a base of −50. Since the −5 counts towards the total, the base should be −45. I drop the sign test so that the share follows the discount, whatever its sign. A negative dollar Amount on a positive total likewise raises the base now, matching what is deducted.

That lone credit has no positive line to carry anything, so the sharing rule needs a fallback: when no line is above zero, all lines carry the discount. For −50 the share is −5 × −50 / −50 = −5, which gives the −45 I want. If the carrying lines add up to zero, as with an empty list or only free items, the share is 0 and no division takes place. That covers the divide-by-zero case the present condition on totalApproved guards against.

Several things stay as they are. The tax amount itself is still the base times the rate over 100 without rounding; whether tax should be rounded is a separate question. A dollar discount larger than the ticket is still not capped. A null discount still yields 0, and a null group tax still converts to a zero rate. The class is registered as the singleton behind ITicketService, and no public signature changes, so that registration is unaffected.

The useful test is an invariant rather than a table of figures: when every line is taxable and the discount is in whole cents, the base equals the approved total minus CalculateNewDiscount. I would run it over a missing type, a positive and a negative line together, a credit-only ticket and a percentage that does not land on a cent. I would add the dollar discount on a total below zero, expecting a base of 100 in the example above, and assert that CalculateTax and CalculateTaxV2 return equal tuples for all of them. The plain case of a 30 dollar discount over 100 taxable and 200 non-taxable should still give 90 and 7.2.

The comments need care as well. The ones describing unknown codes leaving Discounted at 0, and a negative discount leaving the full base, become false and have to go with the logic they explain. The documentation on both tax methods should state the new relationship, because the next person to alter a discount rule needs to know there is only one place to do it.

@@ -4,7 +4,8 @@
  * tax group, discount type and paid details from the local DataManager into a Payment.
  * PerformedCalculations then reads those fields (TaxGroup, TotalPaid) to set approved total,
  * discount, net taxable, tax and balance due. The static CalculateNewDiscount and CalculateTaxV2
- * do the arithmetic and are shared with the estimate variant.
+ * do the arithmetic and are shared with the estimate variant. Both take the discount from
+ * GetDiscountAmount, so the amount deducted and the amount that lowers the tax base agree.
  */
 using System;
 using System.Collections.Generic;
@@ -116,114 +117,87 @@
         /// <param name="discount">Data Type of Discount</param>
         public static double CalculateNewDiscount(double TotalApprovedPrice, Discount discount)
         {
-            // A "dollar" discount returns its Amount only when the total is positive, and
-            // otherwise 0. Any other code, including a null type, is treated as a percentage: 250
-            // at 10 gives 25. A null discount gives 0, because the null product converts to 0.
-            int initial_value = 100;
-            decimal discounted = 0;
-            if (discount?.Type?.Code == "dollar" && TotalApprovedPrice > 0)
-            {
-                discounted = Convert.ToDecimal(discount?.Amount);
-            }
-            else if (discount?.Type?.Code != "dollar")
-            {
-                var temp = (Convert.ToDecimal(TotalApprovedPrice) * discount?.Amount) / initial_value;
-                discounted = Convert.ToDecimal(temp);
-            }
-            return Convert.ToDouble(discounted);
-        }
-
-        /// <summary>
-        /// Calculate Sum of Taxes
+            return Convert.ToDouble(GetDiscountAmount(Convert.ToDecimal(TotalApprovedPrice), discount));
+        }
+
+        /// <summary>
+        /// The one place that turns a discount into money, for the ticket total and for the tax
+        /// base alike. A percentage of a negative total gives a negative amount.
+        /// </summary>
+        /// <param name="totalApproved">Sum of all approved lines, negatives included</param>
+        /// <param name="discount">Discount to apply, or null for none</param>
+        private static decimal GetDiscountAmount(decimal totalApproved, Discount discount)
+        {
+            if (discount == null)
+            {
+                return 0.0M;
+            }
+            // A "dollar" discount counts only when the total is positive.
+            if (discount.Type?.Code == "dollar")
+            {
+                return totalApproved > 0 ? discount.Amount : 0.0M;
+            }
+            // Any other code, including a null type, is treated as a percentage and rounded to
+            // cents: 250 at 10 gives 25.
+            return Math.Round(totalApproved * discount.Amount / 100, 2);
+        }
+
+        /// <summary>
+        /// Calculate Sum of Taxes. Always gives the same result as CalculateTaxV2.
         /// </summary>
         /// <param name="groupTax">TaxGroup > GroupTax</param>
         /// <param name="discount">Discount Amount</param>
         /// <param name="workTicketItems">Ticket Item</param>
         public static Tuple<decimal, decimal> CalculateTax(decimal NetTaxable, decimal? groupTax, Discount discount, List<WorkTicketItem> workTicketItems)
         {
-            // Spreads the discount across lines in proportion to their price, and sums price minus
-            // share over taxable lines only. Negative lines get no share. The NetTaxable argument
-            // is ignored and replaced by the result.
-            double TaxedAmount = 0.0d;
-            double NetTax = 0.0d;
-            double _groupTax = Convert.ToDouble(groupTax);
-            if (discount?.Type?.Code == "dollar")
-            {
-                var positiveApprovedLines = Convert.ToDouble(workTicketItems.Sum(x => x.TotalPrice >= 0 ? x.TotalPrice : 0));
-                // If no line is positive, the divisor becomes 1 so the division below stays
-                // finite.
-                positiveApprovedLines = Math.Abs(positiveApprovedLines) > 0 ? positiveApprovedLines : 1;
-                workTicketItems?.ForEach(obj =>
-                {
-                    var discountPerItem = Convert.ToDouble((obj.TotalPrice >= 0 ? discount?.Amount : 0.0M));
-                    // Example: a 30 dollar discount over lines of 100 (taxable) and 200 gives the
-                    // taxable line a share of 100/300 × 30 = 10, so NetTax = 90.
-                    var lineDiscount = Convert.ToDouble(obj.TotalPrice) / positiveApprovedLines * discountPerItem;
-                    if (obj.IsTaxable)
-                    {
-                        NetTax += (Convert.ToDouble(obj.TotalPrice) - lineDiscount);
-                    }
-                });
-            }
-            else if (discount?.Type?.Code != "dollar")
-            {
-                // The percent branch also runs for a null discount, whose rate converts to 0.
-                var positiveApprovedLines = Math.Abs(Convert.ToDouble(workTicketItems.Sum(x => x.TotalPrice >= 0 ? x.TotalPrice : 0.0M)));
-                workTicketItems?.ForEach(obj =>
-                {
-                    var TheDiscount = Convert.ToDouble(obj.TotalPrice >= 0 ? discount?.Amount / 100 : 0.0M);
-                    var ApprovedLines = Convert.ToDouble(workTicketItems.Sum(x => x.TotalPrice));
-                    // ApprovedLines sums every line, negatives included, while
-                    // positiveApprovedLines counts only non-negative ones. With lines of 100
-                    // (taxable), 200 and −50 at 10%, the share is 100/300 × 0.1 × 250 ≈ 8.33.
-                    var lineDiscount = Convert.ToDouble(obj.TotalPrice) / positiveApprovedLines * TheDiscount * ApprovedLines;
-                    // 0/0 yields NaN when a zero-priced line meets an all-zero positive total, and
-                    // that case is mapped to no discount.
-                    lineDiscount = double.IsNaN(lineDiscount) ? 0 : lineDiscount.TruncateDouble(2);
-                    if (obj.IsTaxable)
-                    {
-                        NetTax += Convert.ToDouble(obj.TotalPrice) - lineDiscount;
-                    }
-                });
-            }
-
-            NetTaxable = Convert.ToDecimal(NetTax);
-            // The group tax is a percentage, so taxable 90 at 8 gives 7.2.
-            TaxedAmount = (NetTax * _groupTax) / 100.0d;
-            return Tuple.Create(NetTaxable, Convert.ToDecimal(TaxedAmount));
+            // Spreading and rounding the discount line by line drifts away from the discount that
+            // is deducted from the total, so there is only one calculation. The NetTaxable
+            // argument is ignored and replaced by the result.
+            return CalculateTaxV2(NetTaxable, groupTax, discount, workTicketItems);
         }
 
         /// <summary>
         /// Works entirely in decimal. The taxable base is reduced by the discount's share of
         /// taxable lines, rounded to cents, and tax is that base times the group rate divided by
         /// 100. Example: a 30 dollar discount with lines of 100 (taxable) and 200 gives 100 −
-        /// round(30 × 100/300, 2) = 90, and tax 7.2 at 8.
+        /// round(30 × 100/300, 2) = 90, and tax 7.2 at 8. When every line is taxable and the
+        /// discount is in whole cents, the base is the approved total less the discount.
         /// </summary>
         public static Tuple<decimal, decimal> CalculateTaxV2(decimal NetTaxable, decimal? groupTax, Discount discount, List<WorkTicketItem> workTicketItems)
         {
             decimal TaxedAmount = 0.0M;
             decimal Discounted = 0.0M;
             decimal _groupTax = Convert.ToDecimal(groupTax);
-            // Only "dollar" and "percent" reduce the base here. Other codes leave Discounted at 0,
-            // although CalculateNewDiscount treats them as percentages. A percent discount is
-            // taken from the sum of all lines, negatives included.
-            switch (discount?.Type?.Code)
-            {
-                case "dollar":
-                    Discounted = discount.Amount;
-                    break;
-                case "percent":
-                    var ApprovedLines = workTicketItems.Sum(x => x.TotalPrice);
-                    Discounted = Math.Round((discount.Amount / 100) * ApprovedLines, 2);
-                    break;
-            }
-            var totalApproved = workTicketItems.Sum(x => x.TotalPrice >= 0 ? x.TotalPrice : 0.0M);
+            // The same amount that CalculateNewDiscount deducts from the approved total, taken
+            // from the sum of all lines, negatives included.
+            Discounted = GetDiscountAmount(workTicketItems.Sum(x => x.TotalPrice), discount);
             var netTaxable = workTicketItems.Where(i => i.IsTaxable).Sum(i => i.TotalPrice);
-            // A zero or negative discount, or a zero positive total, leaves the taxable lines'
-            // full sum as the base. This also avoids dividing by zero.
-            NetTaxable = Discounted > 0 && totalApproved != 0 ? netTaxable - Math.Round(Discounted * netTaxable / totalApproved, 2) : netTaxable;
+            NetTaxable = netTaxable - GetTaxableDiscount(Discounted, workTicketItems);
             TaxedAmount = (NetTaxable * _groupTax) / 100;
             return Tuple.Create(NetTaxable, Convert.ToDecimal(TaxedAmount));
+        }
+
+        /// <summary>
+        /// The part of the discount that falls on taxable lines, rounded to cents. Lines carry
+        /// the discount in proportion to their price, and negative lines get no share while any
+        /// line is positive. Example: a discount of 5 on taxable lines of 100 and −50 is carried
+        /// by the 100 alone, so all 5 lower the base.
+        /// </summary>
+        private static decimal GetTaxableDiscount(decimal discounted, List<WorkTicketItem> workTicketItems)
+        {
+            var carryingLines = workTicketItems.Where(x => x.TotalPrice > 0).ToList();
+            if (carryingLines.Count == 0)
+            {
+                // A ticket of credits only has no positive line, so every line carries its share.
+                carryingLines = workTicketItems;
+            }
+            var carryingTotal = carryingLines.Sum(x => x.TotalPrice);
+            if (carryingTotal == 0)
+            {
+                return 0.0M;
+            }
+            var carryingTaxable = carryingLines.Where(x => x.IsTaxable).Sum(x => x.TotalPrice);
+            return Math.Round(discounted * carryingTaxable / carryingTotal, 2);
         }
 
         public void PerformedCalculationsFromEstimate(EstimateOption estimateOption, Estimates estimate, Discount Discount, List<WorkTicketItem> ApprovedItems)
